The skin drop-down for the tab strip lists every subfolder of the TabStrip/Skins directory. That includes hidden, system and dot-prefixed folders such as the ".svn" folders that version control leaves behind. Choosing one of those names points the control at a skin that does not exist. The names also come out in whatever order the file system returns them, so the list can look shuffled. Only real skin folders should be offered, sorted by name. If a folder's attributes cannot be read, it should still be listed as it is today.

Today `GetStandardValues` resolves `RadControlsDir` to a physical path and appends "TabStrip" and "Skins". For each entry from `Directory.GetDirectories(path)` it adds `Path.GetFileName(strdir)` to the `ArrayList`, then wraps that list in a `StandardValuesCollection`. Nothing filters the folders. A Skins directory under source control, or one copied from a machine that keeps hidden metadata folders, therefore offers names like ".svn" next to "Default". Because `GetStandardValuesExclusive` returns false, the designer treats every listed entry as an ordinary suggestion. A user can pick ".svn" as the skin without any hint that it is wrong.

The cause is that the loop treats "is a subdirectory" as if it meant "is a skin". The fix belongs in that loop: decide per folder whether it can be a skin. I put that decision in a small private static helper so the loop stays readable and the rule sits in one place. The helper rejects a name that is empty or starts with ".", and a folder whose attributes include `FileAttributes.Hidden` or `FileAttributes.System`. Everything else passes, so normal skin folders behave exactly as before.

One could instead check that each folder holds a skin stylesheet or image set. That would need assumptions about the file layout inside a skin that this converter does not make anywhere. It would also drop user skins that are still being built. Filtering only on visibility and the leading dot is the narrow change that matches the complaint. It keeps the converter's promise that a skin is a folder under Skins.

Reading attributes can throw, for example when access to one folder is denied. If that escaped the helper, the outer `catch` would throw away the whole list and fall back to `base.GetStandardValues`. One unreadable folder would then cost the user every suggestion. So the helper catches `IOException` and `UnauthorizedAccessException` and keeps the folder, which is what happens today. The name check runs before any file-system call, so dot-prefixed folders are dropped even when their attributes cannot be read. `System` and `System.IO` are already imported, so the attributes, the exceptions and `File.GetAttributes` need no new using.

Ordering is the second half of the problem. `Directory.GetDirectories` makes no promise about order, and the property grid shows the collection as given. After the loop I sort the `ArrayList` with `CaseInsensitiveComparer.DefaultInvariant` from `System.Collections`, which the file already uses. The order then ignores case and does not change with the UI culture of the machine running the designer.

An example: Skins holds "Outlook", a hidden ".svn" and "Default", and the file system returns them in that order. Today the drop-down shows "Outlook", ".svn", "Default". With the new lines ".svn" fails the leading-dot check, and the sort gives "Default", "Outlook". A second case: Skins holds "classic", "Web20" and a folder "_old" that someone marked hidden by hand. Today the list is those three names in file-system order. Afterwards it is "classic", "Web20", because "_old" fails the hidden check even though its name looks normal.

The edge cases stay as they were. When `RadControlsDir` does not resolve to an existing folder, or TabStrip/Skins is missing, the code still returns `base.GetStandardValues(context)`. When Skins exists but holds only filtered folders, the result is an empty collection, just as an empty Skins folder gives today. The `context == null` path and the fallback in the outer `catch` do not change, and the converter's signatures stay the same, so the `TypeConverter` attribute on the `RadTabStrip` skin property needs nothing new. The comment at the top of the file says the converter lists all subfolders. I reword it to mention the filter and the sort.

A test should build a temporary RadControls tree with TabStrip/Skins holding "Default", "outlook", ".svn" and a folder with the hidden attribute set. It should assert that the values come back as exactly "Default", "outlook". It should also check that a missing Skins folder still yields the base values, and that an empty Skins folder gives an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Supplies drop-down choices for a skin name in a property grid. It maps the control's
- * RadControlsDir to a physical folder and lists the subfolders of its TabStrip/Skins directory as
- * the skin names. It falls back to the base StringConverter values when either folder is missing
+ * RadControlsDir to a physical folder and lists the visible subfolders of its TabStrip/Skins
+ * directory, sorted by name without regard to case, as the skin names. Hidden, system and
+ * dot-prefixed folders (such as version-control metadata) are not skins and are skipped.
+ * It falls back to the base StringConverter values when either folder is missing
  * or any step throws.
  */
 using System;
@@ -41,9 +43,15 @@
                     foreach (string strdir in dirs)
                     {
                         // Only the last path segment is kept, so a folder ".../Skins/Default" adds
-                        // the name "Default".
+                        // the name "Default". Folders that cannot be skins, such as ".svn", are
+                        // left out.
+                        if (!IsSkinDirectory(strdir))
+                            continue;
                         al.Add(Path.GetFileName(strdir));
                     }
+                    // Directory.GetDirectories gives no order guarantee, so the names are sorted
+                    // to keep the drop-down stable.
+                    al.Sort(CaseInsensitiveComparer.DefaultInvariant);
                     return new TypeConverter.StandardValuesCollection(al);
                 }
                 return base.GetStandardValues(context);
@@ -64,5 +72,29 @@
             // Returning false lets the user type a skin name that is not in the list.
             return false;
         }
+
+        private static bool IsSkinDirectory(string directory)
+        {
+            string name = Path.GetFileName(directory);
+            if (name == null || name.Length == 0 || name.StartsWith("."))
+                return false;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(directory);
+                if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    return false;
+                if ((attributes & FileAttributes.System) == FileAttributes.System)
+                    return false;
+            }
+            catch (IOException)
+            {
+                // Attributes cannot be read; keep the folder as before.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Attributes cannot be read; keep the folder as before.
+            }
+            return true;
+        }
     }
 }
